When a mail notification falls due, SendMail holds the thread that runs the timer tick until the mail server has answered. A slow or unreachable server therefore stalls that thread for the whole send, and a pool task is started just to be waited on. The tick should cost no more than building the mail text. Each notification should still send one mail at a time, in order, skip text equal to the last one sent successfully, and retry after a failure. It is acceptable that a mail already triggered when Deactivate is called still goes out and reports its status afterwards.

SendMail is the callback of a timer tick, and today it does everything before it returns. It builds the text, compares it with _lastSentText and calls SendSmtp, which starts SendSmtpAsync through Task.Run and then calls Wait on the task. The send is already asynchronous underneath, so the Wait is what ties up the ticking thread. Building the text is local work, whereas the send lasts as long as the mail server takes.

Suppose _lastSentText is empty, the tick builds the text "A" and the server needs 20 seconds. Under the present code the ticking thread sits in Wait for those 20 seconds, and only then is _lastSentText set to "A". With the new code SendMail builds "A", hands it to SendSmtp and returns as soon as SendSmtp reaches its first incomplete await. _lastSentText still becomes "A" after the 20 seconds, but no thread is parked for it in SendSmtp. If the tick comes from a UI timer, which I still have to check, this is the difference between a frozen window and a responsive one.

Removing the Wait alone is not enough, because the blocking also kept ticks on the same thread apart. Without it, a second tick could read _lastSentText while the first send is still open and mail the same content twice. I therefore put a SemaphoreSlim with a count of one around both the comparison and the send, and wait for it with WaitAsync, so a waiting text holds no thread. If a second "A" arrives during the first send, it waits, finds "A" in _lastSentText after a success and sets the status to "Not sent". If the first send fails, _lastSentText is still empty and the second "A" is sent, which is the retry we want.

A simpler guard would be a flag that drops any tick arriving during a send. I reject it because that tick may carry new content: if "B" falls due while "A" is being sent, dropping it would lose "B" at least until the next tick. Waiting delivers "A" and then "B". The cost is that texts can pile up if ticks come faster than sends finish, but ImmediateTimeout is counted in minutes, so I expect a queue of one or two at most.

The text is still built inside SendMail, on the ticking thread. CreateMailText probably reads live trading data that belongs to that thread, so I don't want to move it to the pool. It also means that an exception from CreateMailText reaches the caller of SendMail exactly as it does now. I keep Task.Run around SendSmtpAsync so that any synchronous work at the start of a send, such as a name lookup, stays off the ticking thread, and so that the send still starts on the pool.

SendSmtp becomes async void, which I would normally avoid. Nobody awaits it, though, and a discarded Task would hide an exception thrown by a MailStatusChanged handler on the "Not sent" path. With async void such an exception still surfaces, although through the synchronization context or the pool and no longer through the timer callback. The finally block releases the semaphore in that case too, so one bad handler cannot stop all later mails.

There is one visible shift around Deactivate. The list view calls Deactivate and detaches its MailStatusChanged handler, and both can now happen while a mail is under way. That mail still completes and its status simply finds no handler there. A process that exits in the middle of a send can also lose the mail, where a blocked foreground thread would have held the exit back. I accept both, since the mail was triggered before either event.

A test needs a mail server stub that can hold its answer. It should pin down that the tick returns while the answer is held, that a second identical text during that time ends as "Not sent" after a success and is sent after a failure, and that "A" and "B" arrive in that order without overlapping.

@@ -3,9 +3,10 @@
  * immediate timeout, mail settings), which is XML-serialized, and drives the sending. Activate
  * picks schedule mode when MailSchedule is set and immediate mode otherwise, creating the matching
  * subscription object with SendMail as its callback. Deactivate tears down whichever mode is
- * active, and Activate calls it first, so at most one mode runs at a time. SendMail builds the
- * text, skips it when it equals the last text sent, and otherwise sends it synchronously through
- * Mailer. The outcome goes into LastMailStatus, which raises MailStatusChanged.
+ * active, and Activate calls it first, so at most one mode runs at a time. SendMail only builds
+ * the text. SendSmtp takes the texts one at a time, skips one that equals the last text sent, and
+ * sends any other through Mailer without blocking the ticking thread. The outcome goes into
+ * LastMailStatus, which raises MailStatusChanged.
  */
 using BRIRETO.Clients.WinForms.Classes;
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -181,23 +183,13 @@
         }
 
         /// <summary>
-        /// Runs from a timer tick; the sender and args are ignored. It blocks until sending
-        /// finishes.
+        /// Runs from a timer tick; the sender and args are ignored. Only the text is built here,
+        /// and the call does not wait for the mail server.
         /// </summary>
         private void SendMail(object sender, System.EventArgs e)
         {
             var mailText = Singleton<NotifyMailText>.Instance.CreateMailText(this);
-            // Identical content is not resent. _lastSentText is updated only after a successful
-            // send, so a failed mail is tried again next time.
-            if (mailText == _lastSentText)
-            {
-                LastMailStatus = "Not sent".Localize();
-                return;
-            }
-            if (SendSmtp(mailText))
-            {
-                _lastSentText = mailText;
-            }
+            SendSmtp(mailText);
         }
 
         [XmlIgnore]
@@ -213,13 +205,34 @@
             }
         }
 
-        private bool SendSmtp(string mailText)
-        {
-            bool result = false;
-            // Runs the async send on the thread pool and waits for it. The lambda captures result,
-            // which is read after Wait returns.
-            Task.Run(async () => result = await SendSmtpAsync(mailText)).Wait();
-            return result;
+        /// <summary>
+        /// Is async void so that an exception from a MailStatusChanged handler surfaces instead of
+        /// being lost in a task that nobody awaits.
+        /// </summary>
+        private async void SendSmtp(string mailText)
+        {
+            // A text that arrives during a send waits here without holding a thread, and is then
+            // compared with the outcome of that send.
+            await _sendLock.WaitAsync();
+            try
+            {
+                // Identical content is not resent. _lastSentText is updated only after a successful
+                // send, so a failed mail is tried again next time.
+                if (mailText == _lastSentText)
+                {
+                    LastMailStatus = "Not sent".Localize();
+                    return;
+                }
+                // Task.Run keeps any synchronous part of the send off the ticking thread.
+                if (await Task.Run(() => SendSmtpAsync(mailText)))
+                {
+                    _lastSentText = mailText;
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
 
         private async Task<bool> SendSmtpAsync(string mailText)
@@ -261,6 +274,9 @@
 
         private string _lastSentText = string.Empty;
 
+        // Allows one send at a time; held whenever _lastSentText is read or written.
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// With types [PnL, FilledOrders] the loop builds "PnL, FilledOrders, ", and the trailing
         /// ", " is then cut off.
